A remote controller that has been hidden reappears at the spot where it vanished and then glides to where it really is. The same slide shows after a sudden jump in the received position, such as when tracking recovers, and remote users see a hand drifting through places it never was. A controller that appears or jumps should be at its received pose at once, while ordinary movement keeps its smoothing. One local unit is a sensible default for a jump, adjustable per controller at construction. Until a pose has arrived, the controller should not move. The wire format must stay as it is.

The receiving side treats every received pose the same way. When the controller is visible, the transform is lerped from wherever it currently is toward the last received pose, by whatever factor the time since the previous call gives. That suits a hand that moves continuously, because the distance left to cover is always small. It is wrong when the starting point has nothing to do with the received motion, and the present code lets that happen in two ways.

The first is hiding. While the visibility flag is false, ApplyReceivedValues returns before it touches the transform, although FromBytes goes on storing poses. The transform is therefore frozen at the last visible place. When the flag turns true, the visualizer is activated and the transform starts easing from that frozen place. A viewer sees the hand pop up where it used to be and slide across the room.

Numbers make it plain. Say the transform rests at local position (0, 1, 0), was hidden there, and the next payload says visible at (2, 1, 0). With a factor of 0.1, the present lines activate the visualizer and put it at (0.2, 1, 0), then at about (0.38, 1, 0) on the next call with the same factor. It needs many more calls to get close. What I want is (2, 1, 0) on the very first visible call.

The second is a discontinuity while visible. If one payload holds (0, 1, 0) and the next holds (3, 1, 0), the controller did not travel through the space between in any way the receiver knows about. Today a factor of 0.1 puts it at (0.3, 1, 0), as if it had. A step from (0, 1, 0) to (0.3, 1, 0), on the other hand, is plausible hand motion, and easing to (0.03, 1, 0) is exactly what smoothing is for.

So I need one piece of state: whether the next visible application should place the transform directly instead of easing. I call it _isSnapPending. It has to be remembered rather than worked out inside ApplyReceivedValues, because the reasons for it arise at different times and possibly on different threads. FromBytes already holds _poseLock while it stores the pose, and the application holds the same lock, so the new state fits under it with no new locking and the nesting order stays as the comment describes.

FromBytes requests a snap in three cases: the payload is the first one, the payload says hidden, or the position is further from the previously received one than the allowed distance. The hidden case matters even though the application also notices hiding. Two payloads, hidden and then visible, can both arrive between two applications, and then the application never sees the false value. Recording the request at reception covers that. The application still requests a snap when it finds the flag false, because IsControllerVisible has a public setter and can change without any payload.

For the jump test I compare consecutive received positions, not the displayed position with the received one. The displayed transform lags by design, and with a low interpolation rate that lag could build up past the threshold during a fast but honest sweep, which would make the hand stutter between easing and snapping. Comparing received values keeps the decision independent of smoothing. The cost is that several lost payloads in a row can look like a jump, and after such a gap placing the hand directly is the better answer anyway.

The threshold is a strict comparison, so two positions exactly one unit apart still ease. I leave rotation out of the test. A wrist can turn a long way between two payloads, and a rotation that eases in place does not carry the hand through somewhere it never was. When a snap does happen, position and rotation are both set, so the pose stays consistent.

One local unit is a guess that suits a rig built in metres, and a scaled rig may need something else. That is why the distance becomes a constructor argument. The existing callers pass InterpolationRate, a transform and a visualizer, so I keep that three-argument constructor and let it forward with the default. Those callers compile unchanged and get the new placement. I prefer an overload to an optional parameter because the existing constructor signature then stays in place. Passing float.PositiveInfinity turns the jump test off without needing a separate switch.

The first payload deserves attention. _lastReceivedPose holds the default Pose until then, so if something sets IsControllerVisible to true early, the present code eases the controller's position toward the local origin. With direct placement that would get worse: a pending snap would put it on the origin and assign an all-zero quaternion as its rotation. So I track _hasReceivedPose and leave the transform alone until a real pose exists. The visualizer still follows the flag in that state, as it does now.

The order of moving and showing also matters. At present SetActive runs before the transform is written, so anything on the visualizer that reacts to being enabled, a trail for instance, starts at the stale place. I move first and activate afterwards. While there, I read the visibility flag once into a local. The present lines read the property several times, and a setter running on another thread in between could activate the visualizer and then skip the move in the same call.

I could pass a factor of 1 into the two Lerp calls instead of having a separate branch. It would be shorter, but Vector3.Lerp computes its result from a difference, so large coordinates may round, and assigning the pose says more directly what is meant. The easing branch keeps the same two Lerp calls in local space. One consequence is that a controller built with a rate of 0 is now placed when it appears or jumps, whereas easing alone never moves it.

The payload is untouched. FromBytes still reads the bool and then the pose, so sender and receiver can be updated separately. HandControllerSyncData derives from the base class and has its own overrides, so it does not pick this behaviour up. Whether it needs the same treatment for its joints is a separate question that still has to be checked against its code.

A test should feed payloads through FromBytes and then apply them. It should pin down that the first visible payload lands exactly on its pose, that hidden followed by visible lands exactly both with and without an application in between, that a step of 3 units lands while a step of 0.3 units only eases, and that a step of exactly 1 unit eases. It should also check that the call after a snap eases again, so the pending state is cleared, and that setting the flag to true before any payload shows the visualizer without moving the transform.

@@ -3,9 +3,10 @@
  * defines, writes and reads through the serialization provider. On the receiving side,
  * ApplyReceivedValues turns the time since its previous call into an interpolation factor and
  * hands it to the subclass. DefaultControllerSyncData then shows or hides the visualizer and eases
- * the local transform toward the last pose read by FromBytes. The visibility flag and the pose sit
- * under separate locks, so serialization, deserialization and application can run from different
- * threads.
+ * the local transform toward the last pose read by FromBytes. When the controller has just appeared
+ * or the received position has jumped, it places the transform directly instead of easing. The
+ * visibility flag and the pose sit under separate locks, so serialization, deserialization and
+ * application can run from different threads.
  */
 using System;
 using CalriNia.VeldeLin.Definitions.Serialization;
@@ -78,23 +79,44 @@
     public class DefaultControllerSyncData : ControllerSyncData, ISynchronizable
     {
         /// <summary>
+        /// Largest step, in local units, between two consecutively received positions that still
+        /// counts as movement and is eased.
+        /// </summary>
+        private const float DefaultSnapDistance = 1f;
+
+        /// <summary>
         /// Both are null when the parameterless constructor is used, and ApplyReceivedValues then
         /// returns early.
         /// </summary>
         private readonly Transform _controllerTransform;
         private readonly GameObject _controllerVisualizer;
         /// <summary>
-        /// Holds the default Pose until the first FromBytes.
+        /// Holds the default Pose until the first FromBytes, which sets _hasReceivedPose.
         /// </summary>
         private Pose _lastReceivedPose;
+        private bool _hasReceivedPose;
+        /// <summary>
+        /// When set, the next visible ApplyReceivedValues places the transform at the received pose
+        /// instead of easing toward it. Guarded by _poseLock, like the pose.
+        /// </summary>
+        private bool _isSnapPending;
+        private readonly float _snapDistance;
         private readonly object _poseLock = new object();
 
         public DefaultControllerSyncData() { }
 
-        public DefaultControllerSyncData(float interpolationRate, Transform controllerTransform, GameObject controllerVisualizer) : base(interpolationRate)
+        public DefaultControllerSyncData(float interpolationRate, Transform controllerTransform, GameObject controllerVisualizer)
+            : this(interpolationRate, controllerTransform, controllerVisualizer, DefaultSnapDistance) { }
+
+        /// <summary>
+        /// A received position further than snapDistance from the previous one is taken over
+        /// without easing; float.PositiveInfinity eases every step.
+        /// </summary>
+        public DefaultControllerSyncData(float interpolationRate, Transform controllerTransform, GameObject controllerVisualizer, float snapDistance) : base(interpolationRate)
         {
             _controllerTransform = controllerTransform;
             _controllerVisualizer = controllerVisualizer;
+            _snapDistance = snapDistance;
         }
 
         public override byte[] ToBytes(BinarySerializationProvider serializationProvider)
@@ -127,9 +149,47 @@
             {
                 // The IsControllerVisible setter takes _lock inside _poseLock, so the locks are
                 // always nested in this order.
-                IsControllerVisible = serializationProvider.ReadBool(ref bytes);
-                _lastReceivedPose = serializationProvider.ReadPose(ref bytes);
-            }
+                var isVisible = serializationProvider.ReadBool(ref bytes);
+                IsControllerVisible = isVisible;
+                var receivedPose = serializationProvider.ReadPose(ref bytes);
+
+                // Compares received positions, not the displayed one, which lags while easing. A
+                // hidden payload counts too, because the controller may hide and reappear between
+                // two ApplyReceivedValues calls.
+                var hasJumped = Vector3.Distance(_lastReceivedPose.position, receivedPose.position) > _snapDistance;
+                if (!_hasReceivedPose || !isVisible || hasJumped)
+                {
+                    _isSnapPending = true;
+                }
+
+                _lastReceivedPose = receivedPose;
+                _hasReceivedPose = true;
+            }
+        }
+
+        /// <summary>
+        /// Eases the transform toward the last received pose, or places it there when a snap is
+        /// pending. Must be called with _poseLock held.
+        /// </summary>
+        private void MoveToReceivedPose(float interpolationFactor)
+        {
+            // Before the first payload there is only the default Pose, which is no place to go.
+            if (!_hasReceivedPose)
+            {
+                return;
+            }
+
+            // Works in local space, matching the localPosition and localRotation that ToBytes sends.
+            if (_isSnapPending)
+            {
+                _controllerTransform.localPosition = _lastReceivedPose.position;
+                _controllerTransform.localRotation = _lastReceivedPose.rotation;
+                _isSnapPending = false;
+                return;
+            }
+
+            _controllerTransform.localPosition = Vector3.Lerp(_controllerTransform.localPosition, _lastReceivedPose.position, interpolationFactor);
+            _controllerTransform.localRotation = Quaternion.Lerp(_controllerTransform.localRotation, _lastReceivedPose.rotation, interpolationFactor);
         }
 
         protected override void ApplyReceivedValues(float interpolationFactor)
@@ -143,26 +203,26 @@
                     return;
                 }
 
+                // Read once, so the whole call acts on a single value.
+                var isVisible = IsControllerVisible;
+
+                if (isVisible)
+                {
+                    // Moved before SetActive, so a reappearing visualizer is enabled in its new place.
+                    MoveToReceivedPose(interpolationFactor);
+                }
+                else
+                {
+                    // While hidden, the transform is not moved, although FromBytes keeps storing new
+                    // poses, so it must not ease from its old place later.
+                    _isSnapPending = true;
+                }
+
                 // SetActive is called only on a change, not every frame.
-                if (_controllerVisualizer.activeSelf != IsControllerVisible)
-                {
-                    _controllerVisualizer.SetActive(IsControllerVisible);
-                }
-
-                // While hidden, the transform is not moved, although FromBytes keeps storing new
-                // poses.
-                if (!IsControllerVisible)
-                {
-                    return;
-                }
-
-                var lastReceivedPosition = _lastReceivedPose.position;
-                // Works in local space, matching the localPosition and localRotation that ToBytes
-                // sends.
-                _controllerTransform.localPosition = Vector3.Lerp(_controllerTransform.localPosition, lastReceivedPosition, interpolationFactor);
-
-                var lastReceivedRotation = _lastReceivedPose.rotation;
-                _controllerTransform.localRotation = Quaternion.Lerp(_controllerTransform.localRotation, lastReceivedRotation, interpolationFactor);
+                if (_controllerVisualizer.activeSelf != isVisible)
+                {
+                    _controllerVisualizer.SetActive(isVisible);
+                }
             }
         }
     }
